On the door ring, letting go of the stick stops the ring wherever it happens to be, so the player is often left standing between two doors and has to nudge back and forth to line one up.

Add an inspector option, off by default, that makes the ring finish the move: after a short rest of the stick, the nearest shown door comes round to the player, who is seen walking there. The wait and the turning rate should be adjustable. Touching the stick takes over at once, and nothing should move by itself while zoomed in or while movement is disabled.

The ring turns only as a direct answer to the stick. In Update the two turning branches ask whether the absolute value of x is 1 or 0.3, and each rotates the transform by a product that contains x. When the stick rests, neither branch applies, the animator gets a Speed of 0, and the ring stays at whatever angle the last frame left it.

That is awkward for a level select. The only places worth stopping at are the doors, yet nothing favours them over the gaps between them. With four shown doors the gap is 90°, so there is a lot of ring on which a player can stop without standing at anything.

What I want is for the ring to finish the movement once the player has clearly let go. A settle step fits this: wait for the stick to rest a moment, pick the nearest shown door, and turn until it is at the player. It goes behind a public bool, settleOnDoors, which is false unless someone sets it, so existing scenes and any code that builds a ring by hand keep the free turning they have.

The tempting shortcut is to fake a stick value, setting x to plus or minus 0.3 and letting the walking branch do the rest. The numbers speak against it. With walkRotationSpeed at 1.2 and a radius of 6, that branch gives 1.2 times 0.3 times 6, or 2.16° per second, so a 30° correction would take about fourteen seconds. It also has no notion of a remaining angle and would step past the door. A separate settleSpeed in plain degrees per second, 30 by default, is easier to tune and does not depend on the radius.

The other shortcut is to jump to the door in a single frame. That would look like a glitch, since the rest of Update takes care to turn the player toward a direction and feed the animator. The settling therefore has to read as walking, which means the figure must face the right way and Speed must not be 0 while the ring moves.

For the facing I follow the existing sign rule. Both stick branches multiply by -1, so a positive x turns the ring the negative way. A settle step that is negative must then be shown as a walk to the right, and a positive one as a walk to the left. I keep x as the real stick and introduce walk, which equals x unless the ring is settling, in which case it is 0.3 with the sign opposite to the step. The direction vector and the Speed value read walk, while the stick branches still read x.

To find the angle I measure positions instead of keeping a running total of how far the ring has turned. For a door, AngleToPlayer takes the direction from the ring centre to the door and from the centre to the player, flattens both onto the ring's plane, and returns the signed angle between them about transform.up. That is exactly the amount to pass to transform.Rotate around Vector3.up, which works in local space. It needs no assumption about where on the circle the layout begins, and it holds even if the gaps are not all equal.

This relies on the doors being carried by the ring. LevelDoor fetches its handler from transform.parent, so they are children of this transform. It also relies on the player not being one, which is probably how the scene is built, because otherwise the stick could never bring another door round either.

The candidates are the doors Start actually lays out. Start already collects them in addedDoors, so I keep that list in shownDoors instead of going through the authored list again. The field starts as an empty list, and if there is no door to find the settle step is simply 0.

Take a ring of four doors 90° apart, turned -60° from its starting position when the stick is released. The first door needs +60° and its neighbour needs -30°. Today x is 0, Speed is 0 and the ring rests there for good. With the option on, 0.4 seconds pass, the neighbour is chosen, and the ring turns -30° at 30° per second, taking about one second. During that time walk is +0.3, so the player carries on to the right and Speed is 0.3.

If the ring is only -20° off, the first door is nearest at +20°. The ring turns back the positive way for about two thirds of a second, and walk is -0.3, so the player walks left. At a frame time of 0.02 seconds each step is 0.6°, and Mathf.MoveTowards returns only what is left once that is smaller than a full step, so the ring does not overshoot. Halfway between two doors the strict comparison keeps the first one found, and since the target is held until settling is called off, rounding cannot make it waver.

Stopping needs a small tolerance. An angle derived from float vectors is rarely exactly zero, and chasing the residue would leave the figure walking on the spot. I treat anything within 0.1° as arrived. That also covers a player who is already at a door: the ring does not stir and Speed stays 0.

Settling must never compete with the player. Any stick value other than 0 clears both the rest timer and the target, so control returns in that same frame and a later release waits the full delay again. The same reset applies while zoomed is true or InputManager.DisableMovements is set, because a door sliding during a zoom or a locked moment would look wrong. As the timer restarts, coming out of either state does not cause an immediate turn.

A test should pin down that with the option off a resting stick leaves the rotation untouched at any offset. With it on, the ring should hold still during the delay, then end within 0.1° of the nearest shown door from either side, with Speed at 0.3 on the way and 0 on arrival. It should also check that moving the stick midway hands over at once, and that zooming in stops the turn. The sign deserves its own assertion, since a mistake there would make the figure walk backwards while the ring still arrived correctly.

@@ -3,7 +3,9 @@
  * rather than moving the player. Start asks GameManagerScript which doors are unlocked, hides the
  * rest, spaces the shown ones evenly, and places the player and camera at the first one. Update
  * reads the left stick, turns the player toward the move direction, sets the animator Speed, and
- * rotates this transform about its up axis. LevelDoor calls back through SetCurrentDoor and
+ * rotates this transform about its up axis. With settleOnDoors set, a resting stick lets the ring
+ * turn on by itself until the nearest shown door is at the player; this is off by default.
+ * LevelDoor calls back through SetCurrentDoor and
  * ZoomIn.
  */
 using System.Collections;
@@ -29,6 +31,39 @@
 
     public float speed = 0.3f;
     public float walkRotationSpeed = 1.2f;
+
+    /// <summary>
+    /// Once the stick rests, the ring turns on by itself until the nearest shown door is at the
+    /// player. When off, the ring stays wherever the stick leaves it.
+    /// </summary>
+    public bool settleOnDoors;
+    /// <summary>
+    /// Seconds the stick has to rest before the ring starts to settle.
+    /// </summary>
+    public float settleDelay = 0.4f;
+    /// <summary>
+    /// Degrees per second while settling; unlike the two speeds above it is not scaled by the
+    /// radius.
+    /// </summary>
+    public float settleSpeed = 30f;
+
+    /// <summary>
+    /// Degrees within which a door counts as being at the player; keeps rounding errors from
+    /// making the player walk on the spot.
+    /// </summary>
+    const float settleTolerance = 0.1f;
+    /// <summary>
+    /// The doors laid out on the ring, set in Start.
+    /// </summary>
+    List<Door> shownDoors = new List<Door>();
+    /// <summary>
+    /// Seconds the stick has been resting, counted only while settling is allowed.
+    /// </summary>
+    float restTime;
+    /// <summary>
+    /// The door being brought to the player, kept until settling is called off.
+    /// </summary>
+    LevelDoor settleTarget;
 
     public GameObject playerObject;
     public Animator playerAnimator;
@@ -109,6 +144,7 @@
         }
 
         activeDoorCount = addedDoors.Count;
+        shownDoors = addedDoors;
 
         float angle = -90f;
         // E.g. base 2, per door 1 and 4 shown doors give radius 6 and a 90° gap, with doors at
@@ -198,7 +234,18 @@
         fwd.Normalize();
         right.Normalize();
 
-        Vector3 dir = (right * x);
+        // Degrees the ring turns by itself in this frame; always 0 while the stick is in use.
+        float settleStep = GetSettleStep(x);
+
+        // What the player is seen doing: the stick's walk, or a slow walk while the ring settles.
+        // A ring turning the negative way is a walk to the right, hence the flipped sign.
+        float walk = x;
+        if (settleStep != 0)
+        {
+            walk = Mathf.Sign(settleStep) * -0.3f;
+        }
+
+        Vector3 dir = (right * walk);
         // Turns the player toward dir by at most 15 radians per second.
         if (Vector3.Dot(dir.normalized, playerObject.transform.forward.normalized) != 1)
         {
@@ -206,7 +253,7 @@
             playerObject.transform.rotation = Quaternion.LookRotation(typFwd);
         }
 
-        playerAnimator.SetFloat("Speed", Mathf.Abs(x));
+        playerAnimator.SetFloat("Speed", Mathf.Abs(walk));
 
         // The exact comparisons work because x was snapped above. With radius 6, running at speed
         // 0.3 turns 1.8° per second and walking at 1.2 turns 1.2·0.3·6 = 2.16° per second;
@@ -218,6 +265,11 @@
         else if (Mathf.Abs(x) == 0.3f)
         {
             transform.Rotate(Vector3.up, walkRotationSpeed * x * fullRadius * Time.deltaTime * -1);
+        }
+        else if (settleStep != 0)
+        {
+            // Already signed and limited to the angle that is left.
+            transform.Rotate(Vector3.up, settleStep);
         }
     }
 
@@ -317,6 +369,80 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the stick has rested and, after settleDelay, returns the signed degrees to
+    /// turn in this frame to bring the nearest shown door to the player. Returns 0 when there is
+    /// nothing to turn. Stick input, a zoomed camera and disabled movement all call settling off
+    /// and restart the delay.
+    /// </summary>
+    float GetSettleStep(float stick)
+    {
+        if (settleOnDoors == false || stick != 0 || zoomed || InputManager.DisableMovements)
+        {
+            restTime = 0;
+            settleTarget = null;
+            return 0;
+        }
+
+        restTime += Time.deltaTime;
+        if (restTime < settleDelay)
+        {
+            return 0;
+        }
+
+        if (settleTarget == null)
+        {
+            settleTarget = FindNearestDoor();
+            if (settleTarget == null)
+            {
+                return 0;
+            }
+        }
+
+        float angleLeft = AngleToPlayer(settleTarget);
+        if (Mathf.Abs(angleLeft) <= settleTolerance)
+        {
+            return 0;
+        }
+
+        // Never more than what is left, so the ring does not run past the door.
+        return Mathf.MoveTowards(0, angleLeft, settleSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The shown door that needs the smallest turn to reach the player, or null without any doors.
+    /// Of two equally near doors the earlier one in the list wins.
+    /// </summary>
+    LevelDoor FindNearestDoor()
+    {
+        LevelDoor nearest = null;
+        float nearestAngle = float.MaxValue;
+
+        for (int i = 0; i < shownDoors.Count; i++)
+        {
+            float angle = Mathf.Abs(AngleToPlayer(shownDoors[i].doorInstance));
+            if (angle < nearestAngle)
+            {
+                nearestAngle = angle;
+                nearest = shownDoors[i].doorInstance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Signed degrees the ring has to turn about its up axis to bring the door in line with the
+    /// player, between -180 and 180.
+    /// </summary>
+    float AngleToPlayer(LevelDoor door)
+    {
+        Vector3 toDoor = Vector3.ProjectOnPlane(door.transform.position - transform.position, transform.up);
+        Vector3 toPlayer = Vector3.ProjectOnPlane(playerObject.transform.position - transform.position, transform.up);
+
+        return Vector3.SignedAngle(toDoor, toPlayer, transform.up);
+    }
+
     public void WalkIntoDoor()
     {
     }
